The result panel of the PIN lookup screen only switches between its portrait and landscape arrangement when the binding context is a ContentViewModel. The sections move through style triggers bound to the view model's landscape flag, and the view writes that flag from its own size. With any other binding context, or with no context at all, the date, images and notice stay stacked in portrait even on a wide screen. The view should arrange the result sections from its own measured shape, whatever is bound to it. It should keep updating the view model's landscape flag exactly as it does today.

The view builds the whole screen in code. The result panel is a grid with four auto rows and two star columns, at 1 and 2. Three stacks sit in that grid: one for the date and name, one for the category and notice images, and one for the notice band and the result text. None of them is given a cell directly. Each gets a Style whose plain setters hold the portrait cells, plus a DataTrigger bound to "Landscape_Orientation" with Value "True" whose setters hold the landscape cells. For the notice stack the trigger also swaps the margin from 8,0 to 15,0.

In this file, the only code that sets Landscape_Orientation is this view's own. OnBindingContextChanged and OnSizeAllocated cast the binding context to ContentViewModel and write Width > Height, or width > height, into it. So the arrangement makes a round trip: the view measures itself, pushes a bool into the view model, and the view model's change notification comes back through the trigger binding to move the view's own children.

The round trip only closes when the context is a ContentViewModel. The header comment says as much: any other context is ignored. Then the triggers never fire, and the styles leave the sections in their portrait cells forever. The same is true while the view has no binding context at all. The shape of the view is a fact about the view, and the view already knows it in OnSizeAllocated. The result panel's layout should follow from it directly.

Take an 800 by 400 allocation as an example. With a ContentViewModel bound today, the flag becomes true. The trigger moves the date stack to row 1, column 1, span 1. It moves the images to row 1, column 0, row span 2, column span 1, and the notice stack to row 2, column 1 with margin 15,0. With some other object bound, nothing moves: the date stack stays at row 0, column 0, span 2. A 500 by 500 allocation is portrait either way, because the comparison is strict.

My plan is to keep references to the three stacks as fields and to place them in code. Each `var datosStack`, `var imagenesStack` and `var avisoStack` becomes an assignment to a field of the same name. The trigger and style blocks go away entirely. A private ArrangeResultado(bool landscape) sets row, column, row span and column span on each stack, plus the notice margin. The values are exactly the ones in the present style setters and trigger setters. A small static PlaceInGrid helper keeps the four attached-property calls per stack readable. I type its parameter as BindableObject, because Grid.SetRow takes that, and because a bare `View` inside this namespace collides with the namespace itself. The file already works around that collision with `global::Xamarin.Forms.View.MarginProperty`.

The date stack's style never set a row span, so it kept the default of 1 in both orientations. I pass 1 explicitly, which changes nothing. The images style set row span 1 in portrait and 2 in landscape, and I keep both.

I considered keeping the triggers and binding them to the view instead of the view model. That would mean giving the view a bindable landscape property and pointing each trigger's binding Source at the view. It still routes a plain layout decision through bindings and string-to-bool conversion of "True". It also keeps three nearly identical style blocks that differ only in numbers. Setting the attached properties directly is shorter to read, and the rows and columns for both orientations sit next to each other in one method.

OnSizeAllocated calls ArrangeResultado(width > height) right after the base call. It skips the call when either size is not positive. A zero or negative size says nothing about the shape, so the last arrangement simply stays. The view-model part of OnSizeAllocated stays exactly as it is, so the flag is still written on every allocation for whatever else binds to it. OnBindingContextChanged keeps writing Width > Height as before. I only extend its comment to say that the arrangement no longer depends on the context. The layout is already correct by the time a new context arrives after the first allocation.

Layout calls OnSizeAllocated often, usually with the same shape. Setting Grid.Row to the value it already has is cheap, but there is no reason to touch the grid at all in that case. So I keep a nullable bool of the arrangement last applied, and return early when the requested orientation equals it. It starts as null, so the very first call always applies.

Before any size is known, the sections need a starting cell. Today, with no trigger active, the style setters give the portrait cells. I call ArrangeResultado(false) inside InitializeComponent, right after the notice stack joins the result grid, so the initial state is the same portrait arrangement. With a ContentViewModel bound before layout, the flag was already false then too, because Width and Height are -1. So nothing differs before the first allocation either.

There is one behavioural difference worth stating. If the view model ever sets Landscape_Orientation itself, that no longer moves the sections. In this file the flag is only ever written from the view's own size, and the view model probably never sets it independently. Still, that should be checked before relying on it. A second point to check is implicit styles. An explicit Style on a StackLayout suppresses any implicit StackLayout style from the application resources. Without the explicit style, such an implicit style would start to apply to these three stacks. The application probably defines none for StackLayout, but it is worth a look.

Several comments become false and need rewriting. The file header says the view keeps the flag and ignores any other binding context. The summary on InitializeComponent says style DataTriggers move the sections. Both now describe the view placing the sections itself. The comment in OnSizeAllocated about square views counting as portrait stays true, since both uses share the same strict comparison.

A test should construct the view, set a plain object as BindingContext, and call Layout with an 800 by 400 rectangle. After that, Grid.GetRow and Grid.GetColumn on the date stack should give 1 and 1. The images should be at row 1, column 0, row span 2. The notice stack should be at row 2, column 1 with margin 15,0. A second layout at 400 by 800 should bring back row 0, column 0, span 2 for the date stack and margin 8,0 for the notice. A 500 by 500 layout should give portrait. A layout with a zero height after a landscape one should leave the landscape cells in place. With a ContentViewModel bound, the flag should still read true after 800 by 400 and false after 500 by 500, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Builds the PIN lookup screen in code, showing the PIN form or the result panel depending on
- * Consultado, and keeps the bound ContentViewModel's landscape flag matching the view's shape,
- * setting it when the binding context changes and again whenever layout assigns a size; any other
- * binding context is ignored.
+ * Consultado. The result panel arranges its sections for portrait or landscape from the view's own
+ * size, whatever the binding context is. The bound ContentViewModel's landscape flag is still kept
+ * matching the view's shape, set when the binding context changes and again whenever layout
+ * assigns a size; any other binding context gets no flag but the same arrangement.
  */
 using RenvoVo.Xamarin.ViewModel;
 using Xamarin.Essentials;
@@ -26,6 +27,18 @@
         /// </summary>
         private Entry txtNip;
         private SfButton btnConsultar;
+        /// <summary>
+        /// Sections of the result panel, created by InitializeComponent and moved between the
+        /// cells of the result grid by ArrangeResultado.
+        /// </summary>
+        private StackLayout datosStack;
+        private StackLayout imagenesStack;
+        private StackLayout avisoStack;
+        /// <summary>
+        /// Arrangement last applied to the result sections: true for landscape, false for
+        /// portrait, null before the first call to ArrangeResultado.
+        /// </summary>
+        private bool? resultadoLandscape;
 
         public ConsultaNombramientoView()
         {
@@ -38,7 +51,8 @@
         {
             base.OnBindingContextChanged();
             // For any BindingContext that is not a ContentViewModel, `as` gives null and no flag
-            // is set.
+            // is set. The result panel does not depend on the flag; OnSizeAllocated arranges it
+            // for every binding context.
             var vm = BindingContext as ContentViewModel;
 
             if (vm != null)
@@ -51,6 +65,14 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height); //must be called
+
+            // The result panel follows the view's own shape. A size that is not positive says
+            // nothing about the shape, so the last arrangement is kept for it.
+            if (width > 0 && height > 0)
+            {
+                ArrangeResultado(width > height);
+            }
+
             // The binding context is read again at each allocation, so a context replaced after
             // the first layout is updated on the next size change.
             var vm = BindingContext as ContentViewModel;
@@ -63,8 +85,50 @@
             }
         }
 
+        /// <summary>
+        /// Places the result sections for the given orientation. In portrait they are stacked over
+        /// both columns of the result grid: date and name in row 0, images in row 1, notice and
+        /// result text in row 2. In landscape the images take the narrow left column across rows 1
+        /// and 2, with date and name in row 1 and the notice and result text in row 2 of the wide
+        /// right column.
+        /// </summary>
+        private void ArrangeResultado(bool landscape)
+        {
+            // Layout calls this on every size allocation, mostly with an unchanged shape; moving
+            // the sections to the cells they already hold would only invalidate the grid.
+            if (resultadoLandscape == landscape)
+            {
+                return;
+            }
+            resultadoLandscape = landscape;
+
+            if (landscape)
+            {
+                PlaceInGrid(datosStack, 1, 1, 1, 1);
+                PlaceInGrid(imagenesStack, 1, 0, 2, 1);
+                PlaceInGrid(avisoStack, 2, 1, 1, 1);
+                avisoStack.Margin = new Thickness(15, 0);
+            }
+            else
+            {
+                PlaceInGrid(datosStack, 0, 0, 1, 2);
+                PlaceInGrid(imagenesStack, 1, 0, 1, 2);
+                PlaceInGrid(avisoStack, 2, 0, 1, 2);
+                avisoStack.Margin = new Thickness(8, 0);
+            }
+        }
+
+        private static void PlaceInGrid(BindableObject section, int row, int column, int rowSpan, int columnSpan)
+        {
+            Grid.SetRow(section, row);
+            Grid.SetColumn(section, column);
+            Grid.SetRowSpan(section, rowSpan);
+            Grid.SetColumnSpan(section, columnSpan);
+        }
+
 		/// <summary>
-		/// Style DataTriggers on Landscape_Orientation move the result sections between grid cells.
+		/// The result sections are placed by ArrangeResultado: in portrait at first, then after
+		/// each size allocation according to the view's shape.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -295,25 +359,12 @@
 			resultadoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
 
 			// Date and name
-			var datosStack = new StackLayout
+			// Grid cell set by ArrangeResultado.
+			datosStack = new StackLayout
 			{
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				HorizontalOptions = LayoutOptions.CenterAndExpand
 			};
-			var datosTrigger = new DataTrigger(typeof(StackLayout))
-			{
-				Binding = new Binding("Landscape_Orientation"),
-				Value = "True"
-			};
-			datosTrigger.Setters.Add(new Setter { Property = Grid.RowProperty, Value = 1 });
-			datosTrigger.Setters.Add(new Setter { Property = Grid.ColumnProperty, Value = 1 });
-			datosTrigger.Setters.Add(new Setter { Property = Grid.ColumnSpanProperty, Value = 1 });
-			var datosStyle = new Style(typeof(StackLayout));
-			datosStyle.Triggers.Add(datosTrigger);
-			datosStyle.Setters.Add(new Setter { Property = Grid.RowProperty, Value = 0 });
-			datosStyle.Setters.Add(new Setter { Property = Grid.ColumnProperty, Value = 0 });
-			datosStyle.Setters.Add(new Setter { Property = Grid.ColumnSpanProperty, Value = 2 });
-			datosStack.Style = datosStyle;
 
 			var fechaLabel = new Label
 			{
@@ -346,27 +397,12 @@
 			resultadoGrid.Children.Add(datosStack);
 
 			// Images
-			var imagenesStack = new StackLayout
+			// Grid cell and spans set by ArrangeResultado.
+			imagenesStack = new StackLayout
 			{
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				HorizontalOptions = LayoutOptions.CenterAndExpand
 			};
-			var imagenesTrigger = new DataTrigger(typeof(StackLayout))
-			{
-				Binding = new Binding("Landscape_Orientation"),
-				Value = "True"
-			};
-			imagenesTrigger.Setters.Add(new Setter { Property = Grid.RowProperty, Value = 1 });
-			imagenesTrigger.Setters.Add(new Setter { Property = Grid.ColumnProperty, Value = 0 });
-			imagenesTrigger.Setters.Add(new Setter { Property = Grid.RowSpanProperty, Value = 2 });
-			imagenesTrigger.Setters.Add(new Setter { Property = Grid.ColumnSpanProperty, Value = 1 });
-			var imagenesStyle = new Style(typeof(StackLayout));
-			imagenesStyle.Triggers.Add(imagenesTrigger);
-			imagenesStyle.Setters.Add(new Setter { Property = Grid.RowProperty, Value = 1 });
-			imagenesStyle.Setters.Add(new Setter { Property = Grid.ColumnProperty, Value = 0 });
-			imagenesStyle.Setters.Add(new Setter { Property = Grid.ColumnSpanProperty, Value = 2 });
-			imagenesStyle.Setters.Add(new Setter { Property = Grid.RowSpanProperty, Value = 1 });
-			imagenesStack.Style = imagenesStyle;
 
 			var categoriaImage = new Image
 			{
@@ -397,27 +433,12 @@
 			resultadoGrid.Children.Add(imagenesStack);
 
 			// Notice and result text
-			var avisoStack = new StackLayout
+			// Grid cell and margin set by ArrangeResultado.
+			avisoStack = new StackLayout
 			{
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				HorizontalOptions = LayoutOptions.CenterAndExpand
 			};
-			var avisoTrigger = new DataTrigger(typeof(StackLayout))
-			{
-				Binding = new Binding("Landscape_Orientation"),
-				Value = "True"
-			};
-			avisoTrigger.Setters.Add(new Setter { Property = Grid.RowProperty, Value = 2 });
-			avisoTrigger.Setters.Add(new Setter { Property = Grid.ColumnProperty, Value = 1 });
-			avisoTrigger.Setters.Add(new Setter { Property = Grid.ColumnSpanProperty, Value = 1 });
-			avisoTrigger.Setters.Add(new Setter { Property = global::Xamarin.Forms.View.MarginProperty, Value = new Thickness(15, 0) });
-			var avisoStyle = new Style(typeof(StackLayout));
-			avisoStyle.Triggers.Add(avisoTrigger);
-			avisoStyle.Setters.Add(new Setter { Property = Grid.RowProperty, Value = 2 });
-			avisoStyle.Setters.Add(new Setter { Property = Grid.ColumnProperty, Value = 0 });
-			avisoStyle.Setters.Add(new Setter { Property = Grid.ColumnSpanProperty, Value = 2 });
-			avisoStyle.Setters.Add(new Setter { Property = global::Xamarin.Forms.View.MarginProperty, Value = new Thickness(8, 0) });
-			avisoStack.Style = avisoStyle;
 
 			var avisoGrid = new Grid
 			{
@@ -458,6 +479,9 @@
 			avisoStack.Children.Add(resultadoLabel);
 
 			resultadoGrid.Children.Add(avisoStack);
+
+			// Portrait until the first size allocation tells the view its shape.
+			ArrangeResultado(false);
 
 			// Accept button
 			var aceptarButton = new SfButton
